The Free Up Memory button can end up in the wrong state. If a click cannot start the background run, nothing turns the button back on, so it stays disabled for good. When the user confirms in the confirm dialog, the dialog's close handler turns the button back on before the run has even started, so it is clickable while memory is still being freed. Confirming also assumes the event comes from the dialog window itself, and it fails otherwise. The button should stay disabled exactly while a run is in progress.

The view model tracks the button's enabled state in `FreeUPMemoryButton`. A click on the `ELVAVELButton` sets it to false first. After that, two things are meant to turn it back on. One is `background_RunWorkerCompleted`, which sets it to true when a run finishes. The other is `RogDialogWindow_Closed`, which sets it to true whenever the confirm dialog closes. Everything that goes wrong comes from how these two paths interact with the four places that start the worker.

The first problem is the case where no run starts. Each of the three branches in `ExecuteMouseEvent` has the same nested check: if `g_background` is not null and `IsBusy` is false, call `RunWorkerAsync`. The code's own comment says the worker is null until `Control_Loaded` has run. When it is null, the click has already set the button to false, no run starts, no completion event follows, and no dialog was opened. Nothing brings the button back. The user is left with a dead button and no way to retry.

The second problem is the confirm path. When the user confirms, `Content_OblaNixNotifyEvent` calls `rogWindow.Close()` first and only then calls `RunWorkerAsync`. A window's `Closed` event is raised synchronously from `Close`. So `RogDialogWindow_Closed` runs before the worker starts and sets the button to true. The button is then enabled for the whole run.

Here is one concrete sequence under the present code. The user confirms and the button comes back on immediately. The user clicks again while the first run is still working. The click sets the button to false, builds or reuses the helper, and calls `InitialReleaseFileList(false)` on the UI thread. It may even open a second confirm dialog while the background thread is in the middle of terminating processes with the same helper field. A click during a run should not be possible at all.

The third problem is in `Content_OblaNixNotifyEvent`. It casts `sender` to `ROGDialogWindow` and calls `Close` on the result, and its own comment admits that any other sender makes the cast null and `Close` throw. The handler is subscribed on the `FreeUPMemoryDialogContent`, not on the window. So it is quite possible that the content control raises the event with itself as sender, and then confirming crashes. The view model created the dialog itself, so it has no reason to rely on the sender to find it.

For the fix, I want one rule that every place follows. The button is re-enabled either by the completion of a run that really started, or directly when no run starts. The three copies of the start-the-worker block therefore collapse into a single private method, `StartFreeUpMemory(object argument)`.

That method works in three steps. If `g_background` is null, it sets `FreeUPMemoryButton` back to true and returns, because nothing else would. If the worker is busy, it returns and leaves the button alone, because the run in progress will re-enable it when it completes. Otherwise it calls `RunWorkerAsync(argument)`. The existing comment about `RunWorkerAsync` throwing while busy moves into this method, since that is now the only place it applies. Each of the three branches becomes a single call that passes the same object arrays as today: `{ 1, true }` for the direct click and `{ 0, false }` for the two trim-only cases. So `background_DoWork` receives exactly what it receives now.

For the confirm path, the order in `Content_OblaNixNotifyEvent` flips so that `StartFreeUpMemory(value)` runs before the dialog closes. This ordering is safe because of two facts about `BackgroundWorker`. First, `RunWorkerAsync` sets `IsBusy` to true before it returns. Second, the completion is posted back to the UI thread and cannot run until this handler returns. So when `Close` raises `Closed`, the worker is guaranteed to report busy. `RogDialogWindow_Closed` then sets the button to true only when the worker is null or not busy. That covers the case where the user dismisses the dialog with its close button, which starts no run. After a confirm, it correctly leaves the button disabled.

I considered a different fix: keep the order and have the Closed handler skip re-enabling based on some "confirmed" flag. I rejected it because the worker's own `IsBusy` already states the real condition, and a separate flag would be one more piece of state that can drift from it.

To stop depending on the sender, the view model keeps a reference to the dialog it opened in a new private field, `g_ConfirmDialogWindow`. The field is set right where the window is created and `Closed` is subscribed. `Content_OblaNixNotifyEvent` closes that window and falls back to the `sender` cast only if the field is empty. If neither yields a window, it skips `Close` instead of throwing. `RogDialogWindow_Closed` clears the field when the closed window is the tracked one, and it unsubscribes itself from the window's `Closed` event, so a closed dialog is not kept alive by the view model. The comment next to the click path, which says the button stays disabled until the worker completes or the dialog closes, becomes false and must be rewritten to match the new rule.

Here are the edge cases I checked. If the worker is null and the dialog is confirmed, `StartFreeUpMemory` re-enables the button, and the later Closed handler sets it to true again, which is harmless. If the event fires a second time after the dialog has closed, the field is already null. The sender cast then either closes an already closed window or yields null and is skipped, and the worker start is ignored if a run is busy. The trim-only branches behave as before whenever the worker exists and is idle. The comment in `Content_OblaNixNotifyEvent` about the object array shape still holds and stays.

Two worked examples. First, a click before `Control_Loaded` has created the worker, with the release list loading and holding no entries. Today: the button goes to false and stays false. With the change: `StartFreeUpMemory(new object[] { 0, false })` sees a null worker and sets the button back to true. Second, a confirm from the dialog with an idle worker. Today: `Close` fires `Closed`, which sets the button to true, and then the run starts, so the button is enabled during the run. With the change: the run starts, `IsBusy` is true, and `Close` fires `Closed`, which leaves the button false. `background_RunWorkerCompleted` later sets it to true and refreshes the display.

A test should pin down four things. The button is true again after a click when the worker is null. It stays false between confirming and the completion of the run. It is true after the dialog is dismissed without confirming. Confirming works when the notify event's sender is the content control rather than the window.

@@ -25,6 +25,8 @@
         private string GBString = "GB";
 
         private BackgroundWorker g_background;
+
+        private ROGDialogWindow g_ConfirmDialogWindow = null;
 
         private SystemResourcePanel g_SystemResourcePanel = null;
 
@@ -239,8 +241,9 @@
             }
             else if (controlTypeName == "ELVAVELButton")
             {
-                // The button stays disabled until the worker completes or the confirm dialog
-                // closes.
+                // The button stays disabled until the run completes. It comes back earlier only
+                // when no run can be started, or when the confirm dialog is closed without
+                // confirming.
                 FreeUPMemoryButton = false;
                 if (releaseFileListXmlHelper == null)
                 {
@@ -259,6 +262,9 @@
                             controlContent.OblaNixNotifyEvent += Content_OblaNixNotifyEvent;
                             ROGDialogWindow rogWindow = new ROGDialogWindow();
                             rogWindow.Closed += RogDialogWindow_Closed;
+                            // Kept so the confirm handler closes this window whatever object
+                            // raises the notify event.
+                            g_ConfirmDialogWindow = rogWindow;
                             rogWindow.Owner = g_SystemResourcePanel.ParentWindow;
                             rogWindow.CloseButtonVisibility = Visibility.Visible;
                             rogWindow.Width = g_SystemResourcePanel.ParentWindow.Width;
@@ -269,61 +275,80 @@
                         }
                         else
                         {
-                            // The worker is null until Control_Loaded has run.
-                            if (g_background != null)
-                            {
-                                if (g_background.IsBusy == false)
-                                {
-                                    // RunWorkerAsync throws while the worker is busy, so clicks
-                                    // made during a run are ignored rather than queued.
-                                    g_background.RunWorkerAsync(new object[] { 1, true });
-                                }
-                            }
+                            StartFreeUpMemory(new object[] { 1, true });
                         }
                     }
                     else
                     {
-                        if (g_background != null)
-                        {
-                            if (g_background.IsBusy == false)
-                            {
-                                g_background.RunWorkerAsync(new object[] { 0, false });
-                            }
-                        }
+                        StartFreeUpMemory(new object[] { 0, false });
                     }
                 }
                 else
                 {
-                    if (g_background != null)
-                    {
-                        if (g_background.IsBusy == false)
-                        {
-                            g_background.RunWorkerAsync(new object[] { 0, false });
-                        }
-                    }
+                    StartFreeUpMemory(new object[] { 0, false });
                 }
             }
         }
 
+        private void StartFreeUpMemory(object argument)
+        {
+            // The worker is null until Control_Loaded has run. No run can start then, and no
+            // completion would follow, so the button is re-enabled here.
+            if (g_background == null)
+            {
+                FreeUPMemoryButton = true;
+                return;
+            }
+
+            // RunWorkerAsync throws while the worker is busy, so clicks made during a run are
+            // ignored rather than queued. The run in progress re-enables the button when it
+            // completes.
+            if (g_background.IsBusy == true)
+            {
+                return;
+            }
+
+            g_background.RunWorkerAsync(argument);
+        }
+
         private void RogDialogWindow_Closed(object sender, EventArgs e)
         {
-            FreeUPMemoryButton = true;
+            ROGDialogWindow rogWindow = sender as ROGDialogWindow;
+            if (rogWindow != null)
+            {
+                rogWindow.Closed -= RogDialogWindow_Closed;
+            }
+            if (g_ConfirmDialogWindow == rogWindow)
+            {
+                g_ConfirmDialogWindow = null;
+            }
+
+            // Closing the dialog without confirming starts no run, so nothing else would bring the
+            // button back. After a confirm the worker is already running, and its completion
+            // re-enables the button instead.
+            if (g_background == null || g_background.IsBusy == false)
+            {
+                FreeUPMemoryButton = true;
+            }
         }
 
         private void Content_OblaNixNotifyEvent(object sender, object value)
         {
-            // The handler expects the sender to be the hosting dialog window. Any other sender
-            // makes the cast null and Close throw.
-            ROGDialogWindow rogWindow = (sender as ROGDialogWindow);
-            rogWindow.Close();
-            if (g_background != null)
-            {
-                if (g_background.IsBusy == false)
-                {
-                    // The dialog supplies the worker argument, so it must pass the same object[]
-                    // shape that background_DoWork casts.
-                    g_background.RunWorkerAsync(value);
-                }
+            // The run is started before the dialog closes, so RogDialogWindow_Closed sees the
+            // worker busy and leaves the button disabled until the run completes. The dialog
+            // supplies the worker argument, so it must pass the same object[] shape that
+            // background_DoWork casts.
+            StartFreeUpMemory(value);
+
+            // The dialog opened by ExecuteMouseEvent is closed whatever object raised the event.
+            ROGDialogWindow rogWindow = g_ConfirmDialogWindow;
+            if (rogWindow == null)
+            {
+                rogWindow = sender as ROGDialogWindow;
+            }
+            if (rogWindow != null)
+            {
+                rogWindow.Close();
             }
         }
 
